The OAuth-related contract enums carry only upper-case member names. Calling ToString on a grant type gives "CLIENT_CREDENTIALS" or "REFRESH_TOKEN", but an OAuth 2.0 token endpoint expects "client_credentials" or "refresh_token". A token type prints as "BEARER" where the protocol uses "Bearer". Every caller that builds a token request, reads a token response or writes an Authorization header has to repeat that mapping by hand. A generic Enum.Parse also accepts numbers and comma lists.

I want one shared, strict way to turn grant and token types into their protocol strings and back, plus a way to build the Authorization header value. The XML contract itself must stay exactly as it is.

The file holds the enums that the account service contract serializes. Each one is marked Serializable, and each carries XmlType and XmlRoot attributes in the account namespace. Two of them describe OAuth 2.0 concepts. GrantTypes lists AUTHORIZATION_CODE, PASSWORD, CLIENT_CREDENTIALS and REFRESH_TOKEN. TokenTypes has only BEARER. The member names are upper case because that is what the XML contract uses, and the XmlSerializer writes enum values by name. So the names are fixed. They are a stored and transmitted format, and I must not rename them or add XmlEnum attributes that would change what goes over the wire.

The trouble is that OAuth 2.0 itself speaks a different dialect. The grant_type parameter of a token request is "authorization_code", "password", "client_credentials" or "refresh_token", in lower case, and servers compare it exactly. A token response carries token_type "Bearer", compared without regard to case, and the Authorization header is "Bearer " followed by the access token. Nothing in this file connects the contract enums to those strings. Anyone who needs the protocol form either writes a switch of their own or does something like ToString().ToLowerInvariant(). That second approach works by accident for the four grant types today, but it would silently break for any future member whose protocol name does not match its enum name.

The opposite direction is worse. The natural shortcut is Enum.Parse(typeof(GrantTypes), value, true). With ignoreCase it accepts "refresh_token" and returns REFRESH_TOKEN, so it looks correct. But Enum.Parse also accepts numeric strings and comma-separated lists. "1" parses to PASSWORD, and "password, refresh_token" parses to the bitwise OR of 1 and 3, which is 3, so it quietly comes back as REFRESH_TOKEN. It also accepts "REFRESH_TOKEN" and "Refresh_Token", which a compliant server would reject. When the point is to check a grant type taken from a request or a configuration value, that looseness is a real hazard.

I want a strict mapping for each of the two OAuth enums, kept next to the enum it describes. The natural C# shape is a static class of extension methods directly after each enum. Then a caller holding a GrantTypes writes grantType.ToOAuthValue() and gets the protocol string. A caller holding a string uses the static TryParseOAuthValue or ParseOAuthValue on the matching class. I keep the parse methods as plain static methods rather than extensions on string, because an extension on string would pop up in IntelliSense for every string in the project.

For GrantTypes, the four values live in a single private static Dictionary from the enum to its string. ToOAuthValue looks the value up there. If the value is missing, which can only happen with a cast integer outside the defined members, it throws ArgumentOutOfRangeException naming the grantType parameter and carrying the value. I prefer that to returning null, because a null grant_type would travel on into a request and fail far from its cause. TryParseOAuthValue walks the same dictionary and compares with StringComparison.Ordinal. That matches the exact-match rule for grant_type, and it means the table is the single source of truth in both directions. With only four entries a second reverse dictionary is not worth keeping in sync.

For TokenTypes there is only BEARER, so a dictionary would be ceremony. A switch in ToOAuthValue returns "Bearer" and throws ArgumentOutOfRangeException for anything else. When a second token type is added to the contract, the compiler will not force anyone to extend the switch, but the exception makes the gap obvious at the first call. Parsing here uses StringComparison.OrdinalIgnoreCase, because token_type in a response is case insensitive. A server that answers "bearer" or "BEARER" must still be understood. This is the one deliberate difference from the grant type parsing, and both choices follow the protocol rather than one another.

On this side I also add ToAuthorizationHeaderValue. It takes the token type and an access token and returns the scheme, a single space and the token. The header is the main place the token type is used, and writing "Bearer " with the right capitalisation and spacing by hand is exactly the kind of repetition I want to end. The method rejects a null or empty access token with an ArgumentException. A header of just "Bearer " is never useful and always points to an earlier failure in obtaining the token.

Both ParseOAuthValue methods are thin wrappers over their Try counterparts. They throw FormatException with the offending value in the message, in the same style as the framework's own parsing exceptions. A null input falls through the Ordinal or OrdinalIgnoreCase comparison as simply not equal, so the Try methods return false and the throwing versions report an empty value rather than failing with a NullReferenceException.

When a Try method fails, the out parameter is set to default of the enum. For GrantTypes that is AUTHORIZATION_CODE, and for TokenTypes it is BEARER, since both are the zero member. That is unavoidable for an out parameter of enum type, and it is why the bool result has to be checked. It is the same contract as Enum.TryParse, so it should not surprise anyone.

Here is what callers see in practice. Today GrantTypes.CLIENT_CREDENTIALS.ToString() gives "CLIENT_CREDENTIALS", which a token endpoint would answer with unsupported_grant_type. After the change, GrantTypes.CLIENT_CREDENTIALS.ToOAuthValue() gives "client_credentials". Parsing "1" with Enum.Parse gives PASSWORD today, while TryParseOAuthValue("1", out g) returns false. Parsing "bearer" with the token parser gives TokenTypes.BEARER. Building a header with TokenTypes.BEARER and the token "abc" gives "Bearer abc".

Nothing existing changes. The enum declarations, their members, their order and their attributes stay as they are, so XmlSerializer and the WCF contract produce and accept exactly what they do now. The account client's Service property of type Services and the private tokenTypeField of type TokenTypes in the contract types keep compiling and behaving the same. The only new dependency is System.Collections.Generic, for the Dictionary and KeyValuePair in the grant type table, so the using list at the top needs that one addition. ArgumentOutOfRangeException, ArgumentException, FormatException and StringComparison all come from System, which the file already imports. I use string literals for parameter names rather than nameof, so the code does not assume a newer language version than the rest of the library might use.

The static classes sit in the same namespace as the enums and carry none of the XML or Serializable attributes. The serializer never looks at them, and they do not become part of the contract. The project probably has other places that already do the ToString-and-lowercase trick or the Enum.Parse shortcut. Those still have to be checked and moved onto the new methods separately, and they keep working as before until then.

A test should cover every GrantTypes member round-tripping through ToOAuthValue and TryParseOAuthValue, and the exact lower-case strings. It should check that "REFRESH_TOKEN", "1", an empty string and null are all rejected by the grant type parser. It should check that "Bearer", "bearer" and "BEARER" are all accepted by the token type parser. Casting an undefined integer to either enum should make ToOAuthValue throw ArgumentOutOfRangeException. Finally, the header method should return "Bearer " followed by the token and throw for a null or empty token.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace WcfServiceLibrary.ContractTypes
@@ -75,6 +76,51 @@
         AUTHORIZATION_CODE, PASSWORD, CLIENT_CREDENTIALS, REFRESH_TOKEN
     }
 
+    public static class GrantTypesExtensions
+    {
+        private static readonly Dictionary<GrantTypes, string> OAuthValues = new Dictionary<GrantTypes, string>
+        {
+            { GrantTypes.AUTHORIZATION_CODE, "authorization_code" },
+            { GrantTypes.PASSWORD, "password" },
+            { GrantTypes.CLIENT_CREDENTIALS, "client_credentials" },
+            { GrantTypes.REFRESH_TOKEN, "refresh_token" }
+        };
+
+        public static string ToOAuthValue(this GrantTypes grantType)
+        {
+            string value;
+            if (!OAuthValues.TryGetValue(grantType, out value))
+            {
+                throw new ArgumentOutOfRangeException("grantType", grantType, "The grant type has no OAuth 2.0 value.");
+            }
+            return value;
+        }
+
+        public static bool TryParseOAuthValue(string value, out GrantTypes grantType)
+        {
+            foreach (KeyValuePair<GrantTypes, string> pair in OAuthValues)
+            {
+                if (string.Equals(pair.Value, value, StringComparison.Ordinal))
+                {
+                    grantType = pair.Key;
+                    return true;
+                }
+            }
+            grantType = default(GrantTypes);
+            return false;
+        }
+
+        public static GrantTypes ParseOAuthValue(string value)
+        {
+            GrantTypes grantType;
+            if (!TryParseOAuthValue(value, out grantType))
+            {
+                throw new FormatException("Unsupported OAuth 2.0 grant type: '" + value + "'.");
+            }
+            return grantType;
+        }
+    }
+
     [Serializable]
     [XmlType(Namespace = "http://quaretix.com/insight/account/2013/07/v1")]
     [XmlRoot(Namespace = "http://quaretix.com/insight/account/2013/07/v1", IsNullable = true)]
@@ -82,6 +128,50 @@
     public enum TokenTypes
     {
         BEARER
+    }
+
+    public static class TokenTypesExtensions
+    {
+        public static string ToOAuthValue(this TokenTypes tokenType)
+        {
+            switch (tokenType)
+            {
+                case TokenTypes.BEARER:
+                    return "Bearer";
+                default:
+                    throw new ArgumentOutOfRangeException("tokenType", tokenType, "The token type has no OAuth 2.0 value.");
+            }
+        }
+
+        public static bool TryParseOAuthValue(string value, out TokenTypes tokenType)
+        {
+            if (string.Equals(value, "Bearer", StringComparison.OrdinalIgnoreCase))
+            {
+                tokenType = TokenTypes.BEARER;
+                return true;
+            }
+            tokenType = default(TokenTypes);
+            return false;
+        }
+
+        public static TokenTypes ParseOAuthValue(string value)
+        {
+            TokenTypes tokenType;
+            if (!TryParseOAuthValue(value, out tokenType))
+            {
+                throw new FormatException("Unsupported OAuth 2.0 token type: '" + value + "'.");
+            }
+            return tokenType;
+        }
+
+        public static string ToAuthorizationHeaderValue(this TokenTypes tokenType, string accessToken)
+        {
+            if (string.IsNullOrEmpty(accessToken))
+            {
+                throw new ArgumentException("An access token is required.", "accessToken");
+            }
+            return tokenType.ToOAuthValue() + " " + accessToken;
+        }
     }
 
     [Serializable]
